When a new email match has several players to assign, the window preselects the same first opponent for every one of them, so confirming quickly gives two sides to one person. Preselect an opponent not yet chosen for an earlier player, while still allowing the same opponent to be picked again.

For each player, initForCurrentPlayer makes sure something is selected by calling select on entries[0]. When the window moves on, currentPlayerIndex goes up, currentOpponentEntry is cleared and initForCurrentPlayer runs again over the same list. The default therefore never takes the earlier choices into account. The scenario menu passes init a list of email players, so more than one player to assign is an expected case, and there the repeated default is the least likely wish.

I only want to change which entry is preselected. Blocking a repeated opponent, or hiding entries already used, would be stricter, but one person playing two sides may be intended, and a user with a single saved opponent would get stuck. The information is already at hand: the players before currentPlayerIndex in playersToAssign carry the chosen email in matchIdentifier, so I can collect those and take the first entry whose emailStr is not among them. A separate list of used opponents would be one more thing to reset. This relies on matchIdentifier being written before the index advances, which is probably what validating does, but I still have to check it.

Take entries with emails A, B and C and three players, each default accepted. Today the preselection is A, A, A. With the new lines it is A, then B, then C. If the first player is given B by hand, the second gets A preselected, because the search follows list order and not the last position. With only A in the list, the second player finds no free entry and falls back to entries[0], so A is selected as it is now.

At index 0 the loop collects nothing, so the first player still starts on entries[0], and an empty list still selects nothing. Two comments promise the first entry every time and have to follow the new rule. A test should pin down the A, B, C sequence, the fallback with one opponent, and that a repeated opponent can still be chosen by hand.

@@ -15,8 +15,8 @@
 public class NewPBEMGameWindow : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the entries under opponentsRoot in creation order; initForCurrentPlayer selects
-	/// entries[0].
+	/// Holds the entries under opponentsRoot in creation order; initForCurrentPlayer selects the
+	/// first one whose email no earlier player was given, or entries[0] if there is none.
 	/// </summary>
 	protected List<PBEMOpponentListEntry> entries = new List<PBEMOpponentListEntry>();
 
@@ -216,7 +216,8 @@
 			// advance here and the one at index 2 takes the branch above.
 			this.currentPlayerIndex++;
 			this.currentPlayer = this.playersToAssign[this.currentPlayerIndex];
-			// initForCurrentPlayer then selects the first entry again, because the list is reused.
+			// The list is reused; initForCurrentPlayer then selects the first opponent that no
+			// earlier player was given, if there is one.
 			this.currentOpponentEntry = null;
 
 			this.initForCurrentPlayer();
@@ -313,9 +314,23 @@
 			}
 		}
 
-		// make sure one is selected when they appear
+		// make sure one is selected when they appear, preferably one no earlier player was given
 		if (this.entries.Count > 0) {
-			this.entries[0].select();
+
+			var assignedEmails = new List<string>();
+			for (int i = 0; i < this.currentPlayerIndex; i++) {
+				assignedEmails.Add(this.playersToAssign[i].matchIdentifier);
+			}
+
+			PBEMOpponentListEntry preselected = this.entries.Find(
+				entry => assignedEmails.Contains(entry.emailStr) == false);
+
+			// everyone is taken already, so start from the top again
+			if (preselected == null) {
+				preselected = this.entries[0];
+			}
+
+			preselected.select();
 		}
 
 		// update the player's flag at the top
